Which kills finish a level is decided only by the level number. Levels 2, 8 and 10 have their own rules, and every other level from 1 to 10 counts body kills. A scene cannot ask for a different rule. A level numbered above 10 has no rule at all, so it can never be completed.

Each target object should be able to choose its own rule: body kills, head kills, or both. When a scene chooses nothing, the current level-based rules must stay exactly as they are. Level 10 must still end with the game-win page.

Today checkLevelComplete switches on MenuPage.currentLevel. Each case compares one or both static counters against the instance thresholds. Case 2 needs dinokilled >= BodyHitDie and DinoHeadDieCount >= HeadHitDie. Cases 8 and 10 need only DinoHeadDieCount >= HeadHitDie. Cases 1, 3 to 7 and 9 need only dinokilled >= BodyHitDie. When a rule is met, the case starts the wait coroutine. It sets lvlCompleteBool, or gameWinBool on level 10. There is no default branch, so for any level outside 1 to 10 the method does nothing.

The thresholds are already per instance, and scene setup assigns BodyHitDie and HeadHitDie from data. So a scene can say how many kills it needs, but not which kind of kill counts. Which kind counts is fixed by the level number. A designer who wants a body-kill level in slot 8, or any playable level 11, has no way to get it.

I want a per-instance rule choice that sits beside the two thresholds. It has four values. Default means "use the level table as it is". Body, Head and BodyAndHead each name one of the three rule shapes the switch already uses. I use an enum with Default as its first value, so a fresh component behaves exactly like today. Scene setup never sets the new field, so existing scenes keep their per-level rules.

One option is to rebuild the switch so every case feeds a shared rule value. I don't want to. The cases carry small differences that would be easy to lose: debug prints on levels 2, 5 and 10, and the game-win flag on level 10. Instead, checkLevelComplete first checks whether Rule is something other than Default. If it is, the method tests that rule with a small helper, ruleMet, and returns without reaching the switch. The switch itself is left exactly as it is, so the Default path cannot drift.

When an override is met, the method starts the same wait coroutine the cases use. The level number still decides the outcome. On level 10 it sets gameWinBool, so GameWinPage loads as before. On any other level it sets lvlCompleteBool. That keeps the rule that the game is won after level 10, independent of which kills were counted. It also means LevelFail's check of lvlCompleteBool sees a pending completion on ordinary levels, just as it does for the table rules. The override branch keeps one quirk of the switch on purpose. Like every case, it restarts the coroutine on each frame while the rule holds, so timing and scene loading behave the same whichever path decides.

The helper ruleMet switches on the enum. Body compares dinokilled with BodyHitDie. Head compares DinoHeadDieCount with HeadHitDie. BodyAndHead requires both. Default returns false, though the caller never passes it. The comparisons are the same >= ones the cases use. So the documented behaviour of a zero threshold holds for overrides too: a rule that uses a threshold left at 0 is met on the first check.

Two examples. First, suppose MenuPage.currentLevel is 12, Rule is Body, BodyHitDie is 5 and dinokilled reaches 5. Today nothing matches in the switch and the level never ends. With the override, ruleMet returns true, lvlCompleteBool becomes true, and LevelComplete loads after the two-second wait. Second, suppose the level is 8, Rule is Body, BodyHitDie is 3, HeadHitDie is 4, with three body kills and no head kills. The table rule for 8 is head-only and is not met. The override is met, so the level completes.

Some edge cases. With Rule at Default and a level outside 1 to 10, nothing changes: the level still never completes, and the comment says so. Overridden levels do not emit the debug prints that levels 2, 5 and 10 have. That only affects console output. The HUD probably chooses between the body and head counters by level number, reading dinokilled against mee.BodyHitDie or DinoHeadDieCount against mee.HeadHitDie. I expect it would show the wrong counter on an overridden level. That still has to be checked, but it does not affect whether the level completes.

Two comments become incomplete. The header says the counters are compared for the rule of MenuPage.currentLevel. The summary on checkLevelComplete describes only the level table. I extend both so they mention the override and say that level 10 still wins the game. The new field gets its own summary. I keep the existing style throughout: tabs, public capitalised fields, the space before parentheses in calls, and braces on the same line.

Tests should pin down a few things. A component with Rule left at Default completes exactly as before on each of levels 1 to 10. That includes level 2 needing both counts and level 8 needing only heads. An override of Body on level 11 completes once dinokilled reaches BodyHitDie. An override of Head on level 10 still sets the win path rather than lvlCompleteBool. BodyAndHead does not complete while only one counter meets its threshold.

@@ -1,6 +1,7 @@
 /*
  * Each frame, unless the level has failed, compares the static kill counters with this object's
- * thresholds for the rule of MenuPage.currentLevel. Once the rule is met it starts a two-second
+ * thresholds for the rule of MenuPage.currentLevel, or for the rule chosen on this object when
+ * one is set. Once the rule is met it starts a two-second
  * coroutine that resets the time scale and loads LevelComplete, or GameWinPage after level 10.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	/// </summary>
 	public int BodyHitDie = 0;
 	public int HeadHitDie = 0;
+	/// <summary>
+	/// Which counts this instance needs. Default keeps the rule picked by MenuPage.currentLevel;
+	/// the other values replace it for this scene, so a level outside 1 to 10 can also complete.
+	/// </summary>
+	public enum KillRule { Default, Body, Head, BodyAndHead }
+	public KillRule Rule = KillRule.Default;
 	/// <summary>
 	/// These counters are static and shared by every instance; Start sets them back to zero.
 	/// </summary>
@@ -41,9 +48,22 @@
 	/// <summary>
 	/// Level 2 needs both counts, levels 8 and 10 need only the head count, and the other cases
 	/// need only the body count. Level 10 sets gameWinBool instead of lvlCompleteBool, and a level
-	/// outside 1 to 10 never completes here.
+	/// outside 1 to 10 never completes here. When Rule is not Default it replaces this table for
+	/// every level; level 10 still sets gameWinBool and any other level sets lvlCompleteBool.
 	/// </summary>
 	void checkLevelComplete(){
+
+		if (Rule != KillRule.Default) {
+			if (ruleMet (Rule)) {
+				StartCoroutine (wait ());
+				if (MenuPage.currentLevel == 10) {
+					gameWinBool = true;
+				} else {
+					lvlCompleteBool = true;
+				}
+			}
+			return;
+		}
 
 		switch (MenuPage.currentLevel) {
 
@@ -116,6 +136,24 @@
 
 
 	/// <summary>
+	/// Checks the counters against the thresholds for an explicitly chosen rule.
+	/// </summary>
+	bool ruleMet(KillRule rule){
+
+		switch (rule) {
+
+		case KillRule.Body:
+			return dinokilled >= BodyHitDie;
+		case KillRule.Head:
+			return DinoHeadDieCount >= HeadHitDie;
+		case KillRule.BodyAndHead:
+			return dinokilled >= BodyHitDie && DinoHeadDieCount >= HeadHitDie;
+
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Time.timeScale is set to 1 before loading, so the next scene runs at normal speed. Each flag
 	/// is cleared after its load.
 	/// </summary>
